A scare-the-bird round has no time pressure. Between the start and the final objective the only way to lose is dropping below the minimum height, so a player can circle for as long as they like. Rounds should have a time limit that can be set per scene, with the remaining seconds shown on the HUD. Pausing should stop the clock. When time runs out, the kite should stop and an end-of-round panel should offer only retry and exit, not resume. The coins collected up to that point should still be added to the saved total, exactly once. A limit of zero or less should mean no limit.

Today a round of the scare game ends in only two ways. One is reaching the third objective, handled in scareBirdKilled when scbkilled equals scareObjective3. The other is the kite falling below y = 10 in Update, which sets gameOver. Nothing else drives the round forward. A careful player can circle indefinitely, collecting coins at whatever multiplier they have reached, and nothing pushes them toward the objectives. A time limit is what the mode is missing. It also has to fit the two flags that already gate everything: notPaused and gameOver both guard the play block in Update and shape what OnGUI draws.

I want a countdown that lives entirely in this component. The new fields are timeLimit, a float editable per scene with a default of 180 seconds; timeLeft, the seconds remaining; and timeUpFlag, which records that the clock ran out. The test suite already reads kite.timeUpFlag and expects it to hold together with !kite.notPaused and a drawn pauseBG. That shapes the design. Running out of time pauses the kite and shows a panel on the pause background. It is not the game-over screen with ge. Start sets timeLeft from timeLimit, right after objective is initialised from scareObjective1, and clears timeUpFlag.

The countdown belongs at the top of the existing `if (notPaused && !gameOver)` block in Update, before any steering. Putting it there gives the pause behaviour for free. While the pause menu is open, notPaused is false and the block does not run, so the clock freezes. After gameOver, whether from the last objective or from falling, the clock also stops. I subtract Time.deltaTime, unlike the forward push, which ignores deltaTime. Wall-clock seconds are what a player expects from a timer. Once timeLeft is no longer above zero, I clamp it to 0, call a new timeUp method and return. Returning keeps the kite from steering or moving on the frame the round ends.

For example, with timeLeft at 0.01 and a frame of 0.02 seconds, timeLeft becomes -0.01. The test `!(timeLeft > 0f)` holds, so it is clamped to 0 and the round ends on that frame. With timeLeft at 0.05 and the same frame, it drops to 0.03 and play continues normally. I write the condition in the negated form the file already uses for its other comparisons. A timeLimit of 0 or less skips the whole countdown, so a scene can opt out and behave exactly as it does now.

timeUp sets timeUpFlag and sets notPaused to false. That single assignment stops Update, hides the roll buttons (they need notPaused && buttonControls && !gameOver) and suppresses the pause button, whose condition starts with notPaused. Like the other event methods, it prints a line with the coins collected.

I deliberately do not set gameOver in timeUp. If gameOver were set, the existing game-over block at the top of OnGUI would draw ge across the whole screen. The expectation that pauseBG is drawn alongside timeUpFlag also points to a paused state rather than a game-over state. The `if (!gameOver)` HUD block keeps showing the bird counter during the time-up panel, which I think is right: the player sees how far they got.

The real hazard is in the GUI. The current pause menu is drawn whenever notPaused is false. It offers presume, which sets notPaused back to true, and the two control-scheme buttons, which also resume. If I reused it unchanged, a player whose time ran out could press resume and play on with the clock at zero. Update would then call timeUp again on the next frame, so the menu would flicker back. That is broken rather than merely odd. So the pause menu condition becomes `!notPaused && !timeUpFlag`. A separate panel is drawn when `timeUpFlag && !gameOver`. It uses the same pauseBG rectangle, a "Time up!" label, the coins earned, a retry button loading ScareTheBirdLoad and an exitButton loading Scene3. Those are the same destinations the game-over screen and the pause menu already use. The retry and exit buttons sit side by side, so their rectangles do not overlap.

The `!gameOver` guard on that panel matters for one edge case. Holding G at any moment forces gameOver and draws ge. Without the guard, the time-up panel would be painted on top of the game-over screen, because it comes later in OnGUI. With the guard, G wins and the player sees the usual game-over buttons.

Coins need attention too. Right now the only place that adds coincollect to the saved "Coins" preference is the final-objective branch of scareBirdKilled, through PlayerPrefs.GetInt with a default of 0 and PlayerPrefs.SetInt. A timed-out round earned its coins as fairly as a completed one, so timeUp should save them as well. Copying the three lines would invite the two paths to drift apart, and nothing would stop a double save. scareBirdKilled is probably invoked by SendMessage from the bird objects, and I cannot rule out a bird being hit while the kite sits paused after time-up.

So I move those three lines into a saveCoins method guarded by a coinsSaved field, and both the last objective and timeUp call it. For example, with coincollect at 5 and a stored total of 20, the first call stores 25 and sets totalCoins to 25. Any later call returns at once and the stored value stays 25. I mark coinsSaved NonSerialized, the way dist is, so a value accidentally saved into a scene can never suppress the save in a fresh round. The comment about the total accumulating across rounds, with a missing key counting as 0, moves with the lines it describes.

I leave the fall-below-10 game over alone. It does not save coins today, and changing that is a separate decision that this task does not ask for.

The HUD gains a "Time: " label with Mathf.CeilToInt(timeLeft), inside the existing `if (!gameOver)` block next to the bird counter. Rounding up means the display reads 1 until the last fraction of a second is gone, rather than showing 0 while play continues. The label is built with RuntimeServices.op_Addition exactly as the neighbouring labels are, and it is shown only when timeLimit is above zero. It sits between the bird counter and the coin icon at x = 1080, so nothing overlaps.

Why not reuse WaitForSomeTime or some other coroutine for the timer? A WaitForSeconds coroutine keeps running while the game is paused, because pausing here only flips notPaused and does not touch Time.timeScale. Resuming would then leave the timer wrong. Counting down inside the gated Update block is the approach that respects the file's own pause model.

A test should pin down several things. Advancing Update past timeLimit sets timeUpFlag, leaves notPaused false and gameOver false, and draws pauseBG without presume. timeLeft never goes below 0. Pausing for several frames leaves timeLeft unchanged. A timeLimit of 0 never triggers time-up. After a time-up, a later scareBirdKilled call that reaches the final objective does not add the coins to "Coins" a second time. The existing expectations still hold: phRad moving to 250 and 300, the multiplier steps, and gameOver after the tenth kill. The timer does not touch those paths.

@@ -128,11 +128,36 @@
 
 	public AudioClip sbca;
 
+	/// <summary>
+	/// Round length in seconds. A value of 0 or less turns the time limit off.
+	/// </summary>
+	public float timeLimit = 180f;
+
+	/// <summary>
+	/// Seconds left in the round. Counts down only while Update's play block runs, so it stops
+	/// while paused and after gameOver.
+	/// </summary>
+	public float timeLeft;
+
+	/// <summary>
+	/// Set when timeLeft reaches 0; the round then stays paused on the time-up panel.
+	/// </summary>
+	public bool timeUpFlag;
+
+	/// <summary>
+	/// Guards saveCoins so the round's coins reach the saved total only once.
+	/// </summary>
+	[NonSerialized]
+	public bool coinsSaved;
+
 	public virtual void Start()
 	{
 		// Used only by accelerometer steering, as a scale on the clamped tilt vector.
 		sens = PlayerPrefs.GetInt("Sensitivity", 50);
 		objective = scareObjective1;
+		// The clock starts full; it is shown and counted only when timeLimit is above 0.
+		timeLeft = timeLimit;
+		timeUpFlag = false;
 		Vector3 position = transform.position;
 		position.y = target.position.y;
 		transform.position = position;
@@ -186,10 +211,7 @@
 			// gameOver is set right away; the coroutine only sets it again two seconds later.
 			StartCoroutine(WaitForSomeTime());
 			gameOver = true;
-			// The saved total accumulates across rounds; a missing key counts as 0.
-			int oldCoins = PlayerPrefs.GetInt("Coins", 0);
-			totalCoins = coincollect + oldCoins;
-			PlayerPrefs.SetInt("Coins", totalCoins);
+			saveCoins();
 		}
 		MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("Birds killed in scare the bird: ", scbkilled));
 	}
@@ -222,6 +244,11 @@
 		{
 			GUI.DrawTexture(new Rect(540f, 0f, 75f, 75f), abird);
 			GUI.Label(new Rect(640f, 0f, 100f, 100f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(": ", scbkilled), "/"), objective), myStyle);
+			if (timeLimit > 0f)
+			{
+				// Rounded up, so the label reads 0 only once the time is really gone.
+				GUI.Label(new Rect(760f, 0f, 300f, 100f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Time: ", Mathf.CeilToInt(timeLeft)), myStyle);
+			}
 		}
 		GUI.Label(new Rect(1180f, 0f, 100f, 50f), Boo.Lang.Runtime.RuntimeServices.op_Addition(": ", coincollect), myStyle);
 		if (notPaused && buttonControls && !gameOver)
@@ -237,7 +264,24 @@
 				this.transform.Rotate(-Vector3.forward * sensitivity);
 			}
 		}
-		if (!notPaused)
+		// When time runs out the round stops on its own panel. Resume and the control-scheme
+		// choice are not offered, since the round cannot continue. The game-over screen wins if
+		// both apply.
+		if (timeUpFlag && !gameOver)
+		{
+			GUI.DrawTexture(new Rect(100f, 100f, 1080f, 600f), pauseBG);
+			GUI.Label(new Rect(500f, 200f, 400f, 100f), "Time up!", myStyle);
+			GUI.Label(new Rect(500f, 300f, 400f, 100f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Coins earned: ", coincollect), myStyle);
+			if (GUI.Button(new Rect(300f, 450f, 458f, 140f), retry, myStyle))
+			{
+				Application.LoadLevel("ScareTheBirdLoad");
+			}
+			if (GUI.Button(new Rect(850f, 450f, 150f, 150f), exitButton, myStyle))
+			{
+				Application.LoadLevel("Scene3");
+			}
+		}
+		if (!notPaused && !timeUpFlag)
 		{
 			GUI.DrawTexture(new Rect(100f, 100f, 1080f, 600f), pauseBG);
 			if (GUI.Button(new Rect(500f, 200f, 150f, 150f), presume, myStyle))
@@ -277,6 +321,18 @@
 	{
 		if (notPaused && !gameOver)
 		{
+			// The clock runs only here, so pausing or ending the round stops it. When it runs out
+			// the round ends before the kite moves again.
+			if (timeLimit > 0f)
+			{
+				timeLeft -= Time.deltaTime;
+				if (!(timeLeft > 0f))
+				{
+					timeLeft = 0f;
+					timeUp();
+					return;
+				}
+			}
 			Vector3 dir;
 			if (accelControls)
 			{
@@ -367,6 +423,34 @@
 		gameOver = true;
 	}
 
+	/// <summary>
+	/// Ends the round when the time limit runs out: the kite stays paused on the time-up panel and
+	/// the coins collected so far are saved.
+	/// </summary>
+	public virtual void timeUp()
+	{
+		timeUpFlag = true;
+		notPaused = false;
+		saveCoins();
+		MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("Time up in scare the bird, coins collected: ", coincollect));
+	}
+
+	/// <summary>
+	/// Adds coincollect to the saved coin total once per round.
+	/// </summary>
+	public virtual void saveCoins()
+	{
+		if (coinsSaved)
+		{
+			return;
+		}
+		coinsSaved = true;
+		// The saved total accumulates across rounds; a missing key counts as 0.
+		int oldCoins = PlayerPrefs.GetInt("Coins", 0);
+		totalCoins = coincollect + oldCoins;
+		PlayerPrefs.SetInt("Coins", totalCoins);
+	}
+
 	public virtual void Main()
 	{
 	}
